When the idle check takes a public server down, nothing is written to the log. A host who comes back to the server list cannot tell an idle shutdown from a crash or a network fault, and whoever reads the player log cannot see whether the check was active at all. We want the log to show whether this instance counts as host, when the idle check starts and stops, when the popup appears and goes away, how the countdown proceeds, and why the server is closed. Timing and behaviour must stay as they are, and the log must not fill up every frame.

The component makes several decisions with large consequences and records none of them. It decides at Start whether this instance is a host, it decides each frame whether idle time counts, and once the summed time passes 600 seconds it disconnects the server and the client. A player log taken after such a shutdown has nothing from this component that explains it, so an idle closure looks like any other lost session.

The host decision deserves a line of its own because it is taken only once. Start looks at NetworkServer.active and sets isHost if it is true; otherwise the flag keeps its initial value and Update never calls update_idleTime. If the server happens to become active after Start, the check is silently off for the life of the component. I want both outcomes logged, since the negative one is the harder one to notice from outside.

The second condition can change while the game runs. Update calls update_idleTime only while isHost is set and is_server_Public_FriendsOnly_Private equals 0. If that setting moves to another value, the timer simply stops advancing, even with the popup on screen. That is a confusing state to diagnose, so I log each transition with the value of the setting, whether the popup is showing and where the timer stands.

To log transitions and not frames, I have to remember the previous answer. A boolean starting at false does that: the first frame on which the check runs produces one line, and later frames with the same answer return at once. A host whose setting is never 0 gets no running line, which is why the Start message says what the check is waiting for. The combined condition is evaluated once into a local with the same short circuit as today, so the setting is still not read on an instance that is not host. The helper reads it only on a change, and a change can only happen once isHost is true.

For the popup I put the messages in setShowPopup and not at the places that call it. The method is public, so other code may open or hide the popup directly, and a message at one call site would miss those cases. It also runs from Awake with false while the popup is already hidden, so I compare the requested state with isShowingPopup before that field is overwritten and stay quiet when nothing changes. The hide message has to come before the timer is cleared further down in the method, otherwise it would always report zero.

The button gets a separate short message in OnClick_ImHere. Followed by the hidden message, it shows that a person answered; a hidden message without it points to some other caller. That distinction is worth one more line on a rare event.

While the popup shows, I want a countdown that is useful but sparse. The limits are 300 seconds to show and 600 to close, so a line each 60 seconds gives about four lines between them. The next due time is set when the popup opens, and after each line it is computed from the current timer value. Adding 60 to the old due time instead would, after one very long frame, write several catch-up lines on consecutive frames, which tells the reader nothing.

Take a popup that opens with the timer at 300.02. Today the alpha changes and the log stays empty. With the messages in place the log says the popup is shown at idle time 300.0 s, 300.0 s before the server closes, and the next countdown line is due at 360.02. If the host presses the button at 412.5, there has been one countdown line, then comes the button line, then a hidden line with idle time 412.5 s and 187.5 s left. Today that whole exchange leaves no trace.

Now take a long stall in which the timer jumps from 470 to 700 within one frame. The present comparison with 600 closes the server on that frame, and that remains so. The countdown message requires the timer to be at most 600, so it does not print a negative remainder; only the closing message appears, with 700.0 s against the limit of 600. It is written before the disconnect call, so the reason is in the log even if the disconnect itself fails.

I make the closing message a warning and leave the rest as plain log lines. Closing a server because nobody answered is expected behaviour, so an error would be misleading, but it is the one line someone will search for among everything else. I leave ordinary timer resets before the popup opens unlogged, since on an active host those probably happen all the time and would bury the rest.

Nothing else in the flow needs to move. The thresholds, the strict comparison that triggers closing, the order of disconnecting and the signatures of the public methods are untouched. The idle host tests call OnClick_ImHere on a found instance, and that still compiles and still hides the popup; the only difference is the extra log output. The message strings are built only when a line is really written, so the normal per-frame cost is a couple of comparisons.

A test should pin down that hiding an already hidden popup writes no hidden message, that showing and then hiding writes exactly one of each, and that the hidden message carries the timer value from before the reset. A second one should change the setting away from 0 and back and expect one stopped line and one running line, however many frames pass between. It still has to be checked whether any existing test rejects unexpected log output.

@@ -26,6 +26,21 @@
     private float time_idleTime_before_showing_popup = 300;
     private float time_idleTime_before_closing_server = 600;
 
+    private const string logPrefix = "[AreYouStillHerePopup] ";
+    /// <summary>
+    /// Seconds between two countdown log lines while the popup shows.
+    /// </summary>
+    private const float time_between_countdown_logs = 60;
+    /// <summary>
+    /// Value of elapsedTime_idleTime at which the next countdown line is due. Set when the popup
+    /// opens and after each countdown line.
+    /// </summary>
+    private float elapsedTime_nextCountdownLog = 0;
+    /// <summary>
+    /// Whether the idle check ran on the previous frame. Used to log only the changes.
+    /// </summary>
+    private bool wasCheckingIdleTime = false;
+
     private void Awake()
     {
         setShowPopup(false);
@@ -36,12 +51,21 @@
         if (NetworkServer.active)
         {
             isHost = true;
+            Debug.Log(logPrefix + "This instance is host. The idle check runs while is_server_Public_FriendsOnly_Private is 0."
+                + " Popup after " + time_idleTime_before_showing_popup + " s, server closes after " + time_idleTime_before_closing_server + " s.", this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "NetworkServer is not active at Start. The idle check stays off.", this);
         }
     }
 
     private void Update()
     {
-        if(isHost && Static_Local_ServerSettings.struct_Networked_ServerSettings_Server.is_server_Public_FriendsOnly_Private == 0)
+        bool isCheckingIdleTime = isHost && Static_Local_ServerSettings.struct_Networked_ServerSettings_Server.is_server_Public_FriendsOnly_Private == 0;
+        logIdleCheckChange(isCheckingIdleTime);
+
+        if(isCheckingIdleTime)
         {
             update_idleTime();
         }
@@ -74,8 +98,18 @@
             // setShowPopup(false) stops this countdown.
             elapsedTime_idleTime = elapsedTime_idleTime + Time.deltaTime;
 
+            if (elapsedTime_idleTime >= elapsedTime_nextCountdownLog && elapsedTime_idleTime <= time_idleTime_before_closing_server)
+            {
+                // Counted from the current time, so a long frame gives one line and not several.
+                elapsedTime_nextCountdownLog = elapsedTime_idleTime + time_between_countdown_logs;
+                Debug.Log(logPrefix + "Popup not answered yet: " + describe_idleTime(), this);
+            }
+
             if (elapsedTime_idleTime > time_idleTime_before_closing_server)
             {
+                Debug.LogWarning(logPrefix + "Closing the server because the popup was not answered. Idle time "
+                    + elapsedTime_idleTime.ToString("F1") + " s, limit " + time_idleTime_before_closing_server + " s.", this);
+
                 // The server is disconnected before the scene change, and the loading screen text
                 // is set before LoadScene is called.
                 GameMaster.GM.getNetworkMaster().disconnectServerAndClient_and_destroyNetworkRoomManagerExt();
@@ -88,6 +122,18 @@
 
     public void setShowPopup(bool isShow)
     {
+        // Awake hides a popup that is already hidden, so only real changes are logged.
+        if (isShow && !isShowingPopup)
+        {
+            elapsedTime_nextCountdownLog = elapsedTime_idleTime + time_between_countdown_logs;
+            Debug.Log(logPrefix + "Popup shown: " + describe_idleTime(), this);
+        }
+        else if (!isShow && isShowingPopup)
+        {
+            // Logged here because the timer is cleared further down.
+            Debug.Log(logPrefix + "Popup hidden: " + describe_idleTime(), this);
+        }
+
         isShowingPopup = isShow;
 
         if (isShow)
@@ -108,9 +154,29 @@
         }
     }
 
+    private string describe_idleTime()
+    {
+        float remainingTime = time_idleTime_before_closing_server - elapsedTime_idleTime;
+        return "idle time " + elapsedTime_idleTime.ToString("F1") + " s, " + remainingTime.ToString("F1") + " s before the server closes.";
+    }
+
+    private void logIdleCheckChange(bool isCheckingIdleTime)
+    {
+        if (isCheckingIdleTime == wasCheckingIdleTime)
+        {
+            return;
+        }
+        wasCheckingIdleTime = isCheckingIdleTime;
+
+        Debug.Log(logPrefix + (isCheckingIdleTime ? "Idle check running" : "Idle check stopped")
+            + ": is_server_Public_FriendsOnly_Private is " + Static_Local_ServerSettings.struct_Networked_ServerSettings_Server.is_server_Public_FriendsOnly_Private
+            + ", popup showing: " + isShowingPopup + ", " + describe_idleTime(), this);
+    }
+
     //OnClick of "I'm here" button. isShowingPopup = false
     public void OnClick_ImHere()
     {
+        Debug.Log(logPrefix + "\"I'm here\" button clicked.", this);
         setShowPopup(false);
     }
 }
